A Hello or status probe that the installer pairing frame loop has already cancelled still does nearly all of its work. `Probe` never looks at the token once the installation lease starts opening. `Open` checks it only after the carrier and after the genesis. A Hello cancelled while the lease, engine, store or journal is being built runs on through the coordinator, binding probe and handoff, and may even hand back a session. The host should stop at the next costly step once cancellation is requested, and release whatever it built so far. Pairing should respond promptly to shutdown and abandoned requests, and no longer burn time on dead ones.

The host serves the frame loop's `Probe` and `Open`, and both start the same way. They verify the carrier against the authority, admit the peer, and open an `InstallationBootstrapLease` over `ProductTrust.Payloads(carrier.PackageSet, platform.Architecture)`. Opening the lease probably verifies the installed product payloads, which makes it the costliest step before any live state exists. `Open` then goes through `Create` and builds the genesis, device key, engine, enrollment store, durable journal, coordinator, binding probe, handoff and inner session. `cancel` is consulted in only three places: once in `Probe` after `Verify`, and twice on the Hello path, after `Verify` and after `LocalInitializeGenesis.Open`.

That means a cancelled request does a lot of wasted work. Suppose the token fires while `Probe` is opening the lease. The lease finishes opening, gets closed, the peer is admitted again, and `Probe` returns normally, as if an abandoned status check had been answered. Suppose it fires while `Create` is building the engine or loading the journal. Nothing notices. The coordinator is built, `platform.InitialBindingExists()` runs, the handoff is built, and a `HostedPairingSession` is returned for a Hello nobody is waiting on. Then the outer loop has to tear all of it down. Probes are the repeated call here, and Hellos come during shutdown too, so this is the path where prompt abandonment pays off.

My fix is to put cheap checkpoints in front of each expensive step. That is the shape the code already uses: `cancel.ThrowIfCancellationRequested()` after `Verify` and after the genesis, with the thrown exception flowing into the existing catch blocks and their cleanup. I don't want to thread the token into the lease, journal or engine constructors. I can't assume those accept one, and the checkpoints give most of the benefit without touching their signatures.

The lease gets the most care, because a cancellation that arrives while it is opening has to release it. Probe and Create open it with identical code, so I'm moving that into one private helper. The helper checks the token before the open. After the open, if cancellation was requested meanwhile, it closes the lease with `CloseOnly.Try` and throws. Probe and Create still word their refusals differently: Probe appends `":" + DiagnosticCode.Token(failure)` to `InstallationNotVerified`, and Create uses the bare prefix. A bool argument keeps those two texts exactly as they are today. `LocalInitializeRefused` is still rethrown untouched.

In `Create`, the lease open sits outside the site-tracked block. That is why a refusal reaches the server unwrapped, and it should stay that way. A cancellation, though, should be reported like the existing genesis checkpoint, which goes through `Site`. So the call site catches only `OperationCanceledException` and wraps it with a new step name, `HELLO_LEASE`. The comment about the bare prefix moves to that call and says which of the two cases gets wrapped. On the Probe side, a cancellation stays an unwrapped `OperationCanceledException`, just like Probe's existing checkpoint after `Verify`.

In `Open`, I'm adding a checkpoint right after `UpdateStorage.Admit(peer)`, inside the try, so it is wrapped as `HELLO_ADMIT`. That stops the Hello before the lease is even attempted. The helper's own pre-check then almost never fires on the Hello path, but it costs nothing there and it protects Probe.

Inside `Create`, the placement is dictated by ownership. After the engine is constructed and before `HELLO_STORE_OPEN`, a checkpoint is safe. Nothing built there is closed by the cleanup today, so stopping early leaks nothing new, and the failure is wrapped under `HELLO_ENGINE`. I deliberately put no checkpoint between `platform.OpenEnrollmentStore()` and the journal constructor. The store presumably has no owner until the journal takes it, so a throw there would leak it.

After the journal loads, the checkpoint goes inside the existing try that closes the journal when the coordinator fails. That catch now also covers the cancelled case, and it still rethrows so the outer cleanup runs. I'm moving the `site = "HELLO_COORDINATOR"` assignment below the checkpoint. A cancellation seen there is then reported as `HELLO_JOURNAL_LOAD`, which is the step that was actually running, and I'm updating the comment on that block to say a cancelled Hello is handled the same way.

The last checkpoint goes just before `HELLO_HANDOFF`. At that point the coordinator exists, and the outer catch already knows to call `CloseForRestart` on it and close genesis and lease. That is a cheap exit from the last stretch before a session is returned. I'm not adding a check after the session is built. By then ownership has passed to `HostedPairingSession`, and the loop's normal shutdown handles it.

Here is the first example. A Hello is cancelled while the lease is opening. Today the genesis is opened, the post-genesis check throws, cleanup closes genesis and lease, and the failure surfaces wrapped as `HELLO_GENESIS`. With the change, the lease is closed immediately after it opens, no genesis is attempted, and the failure surfaces wrapped as `HELLO_LEASE`. The second example is a Hello cancelled during the journal load. Today the coordinator, binding probe, handoff and session are all built and a live session is returned. With the change, the journal is closed, the genesis and lease are closed by the outer cleanup, and the wrapped site is `HELLO_JOURNAL_LOAD`.

Callers will notice two things, and both happen only under cancellation. A Probe cancelled during the lease open now throws `OperationCanceledException` instead of returning. In that case a failing close no longer surfaces as `PAIRING_PROBE_CLOSE`, because the cancellation takes precedence. A cancelled Hello can now be reported under `HELLO_LEASE`, which is a new site name. Uncancelled requests behave exactly as today: the same refusal texts, the same site names on failure, and the same ownership handoff.

Tests should drive a token that is cancelled by a fake lease open and by a fake journal or store. They should assert three things: the lease, genesis and journal are closed; no coordinator or handoff is built past the checkpoint; and the reported site matches. They should also confirm that an uncancelled Probe still returns and that its refusal still carries the diagnostic token.

@@ -83,18 +83,8 @@
             var carrier = LocalInitializeCarrier.Verify(wire, authority);
             cancel.ThrowIfCancellationRequested();
             UpdateStorage.Admit(peer);
-            InstallationBootstrapLease lease;
-            try
-            {
-                lease = InstallationBootstrapLease.Open(roots, root,
-                    ProductTrust.Payloads(carrier.PackageSet, platform.Architecture));
-            }
-            catch (LocalInitializeRefused) { throw; }
-            catch (Exception failure)
-            {
-                throw new LocalInitializeRefused(
-                    InstallationNotVerified + ":" + DiagnosticCode.Token(failure), failure);
-            }
+            // A status check abandoned by the installer stops before the payloads are verified.
+            var lease = OpenLease(carrier, cancel, true);
             // The verified installation lease is released once the check is done.
             if (!CloseOnly.Try(lease))
                 throw new System.IO.IOException("PAIRING_PROBE_CLOSE");
@@ -116,12 +106,42 @@
 
                 site = "HELLO_ADMIT";
                 UpdateStorage.Admit(peer);
+                cancel.ThrowIfCancellationRequested();
             }
             catch (Exception failure)
             {
                 throw Site(site, failure);
             }
             return Create(carrier, peer, cancel, site);
+        }
+
+        // Opens the installation lease over this architecture's product payloads. The open
+        // verifies the installation and is the costliest step before any live state, so a
+        // cancelled request is turned away before it, and a lease that finishes opening after
+        // cancellation is released at once instead of being carried forward.
+        private InstallationBootstrapLease OpenLease(LocalInitializeCarrier carrier,
+            CancellationToken cancel, bool detailedReason)
+        {
+            cancel.ThrowIfCancellationRequested();
+            InstallationBootstrapLease lease;
+            try
+            {
+                lease = InstallationBootstrapLease.Open(roots, root,
+                    ProductTrust.Payloads(carrier.PackageSet, platform.Architecture));
+            }
+            catch (LocalInitializeRefused) { throw; }
+            catch (Exception failure)
+            {
+                throw new LocalInitializeRefused(detailedReason
+                    ? InstallationNotVerified + ":" + DiagnosticCode.Token(failure)
+                    : InstallationNotVerified, failure);
+            }
+            if (cancel.IsCancellationRequested)
+            {
+                CloseOnly.Try(lease);
+                cancel.ThrowIfCancellationRequested();
+            }
+            return lease;
         }
 
         private IInstallerPairingSession Create(LocalInitializeCarrier carrier, IOperationGuard peer,
@@ -130,15 +150,14 @@
             InstallationBootstrapLease lease;
             try
             {
-                lease = InstallationBootstrapLease.Open(roots, root,
-                    ProductTrust.Payloads(carrier.PackageSet, platform.Architecture));
-            }
-            catch (LocalInitializeRefused) { throw; }
-            catch (Exception failure)
-            {
-                // Unlike Probe, this refusal carries only the bare prefix, and it is thrown
-                // outside the site-tracked block, so it reaches the server unwrapped.
-                throw new LocalInitializeRefused(InstallationNotVerified, failure);
+                // Unlike Probe, a refusal carries only the bare prefix, and it is thrown outside
+                // the site-tracked block, so it reaches the server unwrapped; only a cancellation
+                // seen around the open is tagged with a site.
+                lease = OpenLease(carrier, cancel, false);
+            }
+            catch (OperationCanceledException cancelled)
+            {
+                throw Site("HELLO_LEASE", cancelled);
             }
 
             // These start null so that the cleanup below can tell which pieces were built before
@@ -159,16 +178,25 @@
                 var engine = new ControlLifecycle.Engine(new Policy(genesis.Policy.Origin), deviceKey, fresh,
                     new TracedHttpBoundary(http));
 
+                // Everything past the engine is wasted work for a Hello the loop has already
+                // abandoned, so stop before the durable store is touched.
+                cancel.ThrowIfCancellationRequested();
+
                 site = "HELLO_STORE_OPEN";
                 var store = platform.OpenEnrollmentStore();
                 site = "HELLO_JOURNAL_LOAD";
                 // The journal is loaded against the context built from the approved genesis.
                 var journal = new DurableEnrollmentJournal(store, genesis.Context);
-                site = "HELLO_COORDINATOR";
                 try
                 {
-                    // A failed coordinator leaves the journal without an owner, and the outer
-                    // cleanup does not know the journal, so it is closed here first.
+                    // A Hello cancelled while the journal loaded stops here, under the
+                    // journal-load site, before the coordinator is built.
+                    cancel.ThrowIfCancellationRequested();
+
+                    site = "HELLO_COORDINATOR";
+                    // A failed coordinator or a cancelled Hello leaves the journal without an
+                    // owner, and the outer cleanup does not know the journal, so it is closed
+                    // here first.
                     coordinator = new EnrollmentCoordinator(engine, deviceKey, journal);
                 }
                 catch
@@ -180,6 +208,8 @@
 
                 site = "HELLO_PROBE_BINDING";
                 var pendingBinding = platform.InitialBindingExists();
+                cancel.ThrowIfCancellationRequested();
+
                 site = "HELLO_HANDOFF";
                 handoff = new InitialBindingHandoff(platform.InitialBindingJournal(), lease,
                     coordinator, genesis.Context, peer,
